A component that listens to several events has to cancel each subscription separately, naming every key and handler again. One forgotten pair leaves a handler pointing at an object that is gone. Let an object drop everything it subscribed in one call, without disturbing other listeners.

The table maps each EventManagerType key to a list of Action<object> handlers, and every way of leaving it starts from a key. Unsubscribe(EventManagerType key) acts on a whole key whoever subscribed, and removing a single handler means passing the key and the handler together. LevelTop, for example, subscribes MoveCountChange and unsubscribes bonusStep from LevelBonusStep, so a listener's cleanup has to mirror its subscriptions pair by pair. Nothing ties a subscription to the object that made it, and a pair missing from the cleanup stays in the table.

Each delegate already carries its owner in Target, so I can select by that and need no extra bookkeeping at subscription time. Returning a token from Subscribe would make every listener store something, and clearing whole keys hits unrelated listeners. I prefer a separate name, UnsubscribeAll, to another Unsubscribe overload: an object parameter beside an enum one would make it too easy to pass the wrong thing. Existing calls keep their meaning.

Suppose MoveCountChange holds handlers of objects X and Y, and LevelBonusStep holds one of X. Today X needs two calls with matching handlers, and clearing MoveCountChange by key would also drop Y. With UnsubscribeAll(X), MoveCountChange keeps only Y's handler and LevelBonusStep disappears as a key. Emptied keys are removed during the walk, so it has to run over a copy of the keys.

Both sides of the comparison are typed object, so it is by reference and a component can pass itself while it is being destroyed. Handlers from static methods have a null Target, so a null argument must match nothing or it would sweep them all out. A lambda that captures locals belongs to its closure object and is not found; the summary has to say so. A missing instance logs the usual error and does nothing, as the header promises. Tests should pin down the two-object case, the null argument and an object with no subscriptions. How this behaves when called from a handler during Fire still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps a table from EventManagerType keys to lists of Action<object> handlers on one scene
- * component, and lets any code check, subscribe, unsubscribe and fire handlers through static
+ * component, and lets any code check, subscribe, unsubscribe (one handler, a whole key, or all
+ * handlers of one object) and fire handlers through static
  * methods. Every static method reaches the table through MonoSingleton<EventManager>.Instance, and
  * if that is null it logs an error and does nothing. Fire passes one optional object argument to
  * each handler of a key, in the order the handlers were subscribed.
@@ -141,6 +142,25 @@
         }
     }
     /// <summary>
+    /// 移除某个对象在所有key上的订阅 (捕获了局部变量的lambda不属于该对象, 不会被移除)
+    /// </summary>
+    public static void UnsubscribeAll(object target) {
+        if (MonoSingleton<EventManager>.Instance == null) {
+            Debug.LogError("EventManager did not init");
+            return;
+        }
+
+        var table = MonoSingleton<EventManager>.Instance.m_EventHandlers;
+        // Walks a copy of the keys, because emptied keys are removed on the way.
+        foreach (var key in new List<EventManagerType>(table.Keys)) {
+            // Static handlers have a null Target, so a null target must not match them.
+            table[key].RemoveAll(handler => target != null && handler.Target == target);
+            if (table[key].Count == 0) {
+                table.Remove(key);
+            }
+        }
+    }
+    /// <summary>
     /// 移除所有指定的事件
     /// </summary>
     public static void Unsubscribe(EventManagerType key) {
